HeartEffect instances come from a pool, but Display leaves the object in its end state: the icon deactivated, fully transparent, at half scale and at (0, 38). Displaying a recycled instance therefore animates an invisible icon. Calling Display again while a run is still playing lets both runs write the same transforms, and the older run later hides the icon under the newer one. Every Display should start from a clean state (icon shown, opaque, at rest, text hidden). A newer Display should take over from an older one, and the older run's text blink should stop with it.

Display animates the "Icon" child in four phases. First a half-second float with a sideways sine sway and linear growth to 1.5x. Then a short pop that multiplies whatever scale is current by 1.5. Then a shrink to half size while moving to (0, 38) and fading alpha to zero. Finally, after a 0.1 s wait, `icon.SetActive(false)`. Nothing in Display ever undoes any of this. The first loop writes position and scale from scratch every frame, so those happen to recover on a replay. The active flag and the sprite alpha are never restored, though.

That matters because the effect is pooled. The callers obtain it through `Service.goPooler.Get<HeartEffect>` and then run `StartCoroutine(effect.Display())` on their own MonoBehaviour. The second time the pool hands out the same instance, the icon is still inactive. Every transform write in the float and pop lands on a hidden object. The fade loop does set alpha back from 1 toward 0, but it does so on an inactive icon, and then the icon is deactivated again. A recycled heart shows at most its text blink and no heart.

The text has a smaller version of the same problem. BlinkText fades the label from 0 to 1 and back to 0, but only after Display has spent 0.5 s floating and 0.1 s waiting. Before that, the label keeps whatever alpha it had. On a fresh prefab that is probably its authored alpha, so on the first run the text is likely visible during the float and then snaps to 0 when the blink starts. On later runs it is 0 from the previous fade-out. First and later runs look different, and neither matches the fade-in the blink was written for.

The second weakness is overlap. Display runs on the caller's MonoBehaviour, not on HeartEffect, so HeartEffect has no handle with which to stop an older run. If Display is started again on the same instance before the first run finishes, both loops write `localPosition` and `localScale` every frame and the later writer wins. Take a second call 0.3 s after the first. The first run's timeline is float 0–0.5, wait to 0.6, pop 0.6–0.85, wait to 1.05, fade 1.05–1.25, `SetActive(false)` at 1.35. The second run's pop runs 0.9–1.15 while the first run's fade fights it from 1.05. Then the first run deactivates the icon at 1.35, which is exactly when the second run starts its own fade. So the second heart disappears without its fade. The first run's BlinkText, started on HeartEffect at 0.6, also keeps writing text alpha while the second run's blink starts at 0.9.

I want one mechanism that covers both cases. I will keep an integer play counter on the component. Each Display takes a new id by incrementing it, and every later step of the run checks that its id is still the current one before touching anything. A superseded run then ends at its next resume point with `yield break`. This works for a coroutine hosted by a caller's MonoBehaviour, because it needs no coroutine handle at all. It also works for BlinkText, which runs on HeartEffect itself through `StartCoroutine`.

I considered calling `StopCoroutine` on a stored handle for the blink. That would only cover BlinkText and would still leave the outer Display loop running on the caller. It also depends on which `StopCoroutine` overloads the engine version offers. The counter check is plain C# and treats both coroutines the same way, so I prefer it.

The checks have to sit directly after each resume point and before any write. I put one at the top of every tween loop body. That covers the resume after each `WaitForEndOfFrame` and also the first entry into a loop after a `WaitForSeconds`. Two resume points are not followed by a loop.

The first is the 0.1 s wait before the blink starts. A stale run must not start a stale blink there, so the check goes before `StartCoroutine`. The second is the 0.1 s wait before `icon.SetActive(false)`. This one matters most, because that deactivation is exactly what hides a newer run's icon. I also add a check after the 0.2 s wait, before the shrink phase reads `fromPosition` and `from`. The loop check would catch it a moment later anyway, but a stale run should not even sample state that now belongs to a newer run.

Resetting is a small private step at the start of Display, taken after the id is claimed. It sets the icon active, puts its local position at zero and its scale at one, sets sprite alpha to 1 through the existing `SetAlpha`, and sets text alpha to 0 through `SetTextAlpha`. Zero and one are the values the first loop already assumes. It builds position from `Vector3.zero` and scale from `Vector3.one`, so the reset does not change where the float begins. Hiding the text up front matches what BlinkText expects, since its fade-in starts at 0.

BlinkText is public, so its parameterless signature stays. It becomes a thin wrapper that binds to the current play id and forwards to a private overload taking the id. Display itself starts the overload with its own id. That way a blink started by a run that was superseded in the same frame is already tied to the stale id and stops at once. Someone calling `BlinkText()` directly gets a blink tied to whichever play is current, and a later Display ends it.

Here is the first example, a recycled instance displayed a second time. Today the icon enters Display inactive, so the whole float, pop and fade run invisibly and the heart never appears. Only the text blinks. With the reset, the icon is active at (0, 0), scale 1, alpha 1 on the first frame. It then follows exactly the path of a fresh instance: about (0, 64) at 1.5x after the float, 2.25x after the pop, then toward (0, 38) at 0.5x with alpha going to 0.

For the 0.3 s overlap example, the new behaviour is this. The second Display increments the counter and resets the icon synchronously when it is started. At its next frame, the first run's loop sees a stale id and breaks. The first run never reaches its blink, so it starts no BlinkText, and it never reaches its `SetActive(false)`. Only the second run drives the icon from then on, and its fade and deactivation happen on its own schedule, ending 1.35 s after it began.

Callers see no signature change. `Display()` and `BlinkText()` still return IEnumerator, and a single uninterrupted run takes the same path with the same timings as today. The comments about the move starting near (0, 64) and the text finishing before Display returns stay true. A superseded Display now ends early instead of running its full 1.85 s. A caller waiting on that coroutine would see it finish sooner, which is the intended outcome.

A test should pin down several things. First, two consecutive full runs on the same instance leave the icon active with alpha 1 during the float of the second run. Second, after a complete run, the icon is inactive and the text alpha is 0, as today. Third, starting Display a second time mid-run keeps the icon active past the point where the first run would have hidden it. Fourth, a superseded BlinkText stops writing text alpha once the newer run begins. A last check should confirm that an uninterrupted run still ends at (0, 38) with scale 0.5 and alpha 0.

@@ -18,6 +18,10 @@
     tk2dTextMesh textMesh;
     UILabel text;
 
+    // Incremented by every Display; a running animation stops as soon as its id is stale, so a
+    // newer Display (or a reuse from the pool) takes over instead of fighting an older run.
+    int playId;
+
     void Awake()
     {
         icon = this.FirstDescendant("Icon");
@@ -55,7 +59,30 @@
         }
     }
 
+    // Puts the effect back into its starting state, since a pooled instance keeps whatever the
+    // previous Display left behind (icon hidden, transparent, shrunk and moved).
+    void ResetState()
+    {
+        icon.SetActive(true);
+        icon.transform.localPosition = Vector3.zero;
+        icon.transform.localScale = Vector3.one;
+
+        SetAlpha(1f);
+        SetTextAlpha(0f);
+    }
+
+    bool IsCurrent(int id)
+    {
+        return id == playId;
+    }
+
+    // Starting the blink directly ties it to the current play, so the next Display ends it.
     public IEnumerator BlinkText()
+    {
+        return BlinkText(playId);
+    }
+
+    IEnumerator BlinkText(int id)
     {
         yield return new WaitForSeconds(0.05f);
 
@@ -65,6 +92,11 @@
         // exactly at its target alpha before the loop condition fails.
         for(float deltaTimes = 0f; deltaTimes < duration;)
         {
+            if(!IsCurrent(id))
+            {
+                yield break;
+            }
+
             deltaTimes += Time.deltaTime;
             deltaTimes = Mathf.Min(deltaTimes, duration);
             var process = deltaTimes / duration;
@@ -80,6 +112,11 @@
         // fade out
         for(float deltaTimes = 0f; deltaTimes < duration;)
         {
+            if(!IsCurrent(id))
+            {
+                yield break;
+            }
+
             deltaTimes += Time.deltaTime;
             deltaTimes = Mathf.Min(deltaTimes, duration);
             var process = deltaTimes / duration;
@@ -93,6 +130,11 @@
 
     public IEnumerator Display()
     {
+        int id = ++playId;
+
+        // Every run starts from the same state, whether the instance is fresh or recycled.
+        ResetState();
+
         float duration;
         float deltaTimes;
 
@@ -100,6 +142,11 @@
 
         for(deltaTimes = 0; deltaTimes < duration;)
         {
+            if(!IsCurrent(id))
+            {
+                yield break;
+            }
+
             deltaTimes += Time.deltaTime;
             deltaTimes = Mathf.Min(deltaTimes, duration);
             float process = deltaTimes / duration;
@@ -118,7 +165,12 @@
         }
         yield return new WaitForSeconds(0.1f);
 
-        StartCoroutine(BlinkText());
+        if(!IsCurrent(id))
+        {
+            yield break;
+        }
+
+        StartCoroutine(BlinkText(id));
 
         duration = 0.25f;
         var from = icon.transform.localScale;
@@ -126,6 +178,11 @@
         var to = from * 1.5f;
         for(deltaTimes = 0; deltaTimes < duration;)
         {
+            if(!IsCurrent(id))
+            {
+                yield break;
+            }
+
             deltaTimes += Time.deltaTime;
             deltaTimes = Mathf.Min(deltaTimes, duration);
             float process = deltaTimes / duration;
@@ -137,6 +194,11 @@
         }
 
         yield return new WaitForSeconds(0.2f);
+
+        if(!IsCurrent(id))
+        {
+            yield break;
+        }
 
         duration = 0.2f;
         deltaTimes = 0;
@@ -149,6 +211,11 @@
         to = Vector3.one * 0.5f;
         for(deltaTimes = 0; deltaTimes < duration;)
         {
+            if(!IsCurrent(id))
+            {
+                yield break;
+            }
+
             deltaTimes += Time.deltaTime;
             deltaTimes = Mathf.Min(deltaTimes, duration);
             float process = deltaTimes / duration;
@@ -164,6 +231,13 @@
         }
 
         yield return new WaitForSeconds (0.1f);
+
+        // A newer run owns the icon now; hiding it here would cut that run short.
+        if(!IsCurrent(id))
+        {
+            yield break;
+        }
+
         icon.SetActive(false);
         // Display ends roughly 1.25 s after starting BlinkText, which needs about 0.7 s, so the
         // text fade finishes before Display returns.
